The out-of-step window prints the measured positive sequence impedance as two numbers and traces it on the chart, but it never says where that point lies against the characteristic. The user has to judge by eye whether it is inside the circle and on which side of the blinders, which is hard when zoomed out or near an edge. Show that position in words in the side panel, updated with every reading and whenever the settings change. It should also say so when the zone is disabled or nothing has been read yet. Existing readouts and the chart stay as they are.

When a reading arrives, OnMeteringValue converts it, prints R and I through metering_RPS.ShowValue, pushes the pair into m_Trace1 and invalidates the chart. That is all the user gets: two figures and a mark on a picture. Nothing compares the reading with the zone, although the form holds both the reading and m_Zone1 at that moment.

The question a user brings to this window is a geometric one. Is the impedance inside the circle, and if so, is it between the blinders or past one of them? The chart can answer it only as well as the eye can, and a point close to an edge at a wide zoom is a matter of guesswork. The settings and the reading are plain numbers, so the form can settle it exactly.

I put the decision in Zone, as a ShowPosition method next to Draw. Zone already owns the centre, the radius, the angle, the blinder reach and both enable flags, and it already fills metering boxes through ShowParameter. Doing the comparison in the form would mean passing that geometry out for no gain. Writing the text onto the chart from Draw is the other obvious option, but Draw returns early when the plot area is under 8 pixels either way, and text over the trace would cover what the user is looking at. A box in the side panel has neither drawback.

The circle test is the squared distance from Origin against R squared, which needs no square root. For the blinders I need the signed distance of the point from the angle line through the centre. The blinders are displaced from the centre by Blinder along (sin, -cos), so projecting the offset from the centre onto that direction gives a number to compare directly with plus and minus Blinder. A positive value is on the right when facing along the angle line, and I name the sides that way so the words hold for any angle, not just a steep one.

Take a zone with its centre at (0, 20), R of 25, Angle of 90 and Blinder of 10. For a reading of (5, 30), the present lines print the pair and add it to the trace, and stop there. With the new lines the offset is (5, 10), the squared distance is 125 against 625, the projection is about 5, and the box reads Between Blinders.

Two more readings against the same zone show the other answers. At (-15, 20) the squared distance is 225, so the point is inside the circle, but the projection is about -15, which is below -10, and the box reads Left of Blinders. At (30, 20) the squared distance is 900, above 625, and the box reads Outside Circle. Today those two readings differ on screen only in their printed values and where the trace goes.

Edges need a rule. I use strict comparisons for leaving a region, so a point exactly on the circle or on a blinder counts as inside. With the zone above, (25, 20) gives 625 against 625 and is not outside; its projection of 25 then makes it Right of Blinders. This is a display rule only. I don't claim it matches how the device itself treats the boundary, and rounding can tip a point that sits right on a line at an awkward angle.

A disabled zone must not report a position, because that would suggest a characteristic that is not in service. ShowPosition therefore checks Enabled and Enabled78 first, writes Disabled and uses light gray. Before the first reading there is no point to classify, and treating that as (0, 0) would be a false statement about the measurement. I hold the reading as a nullable PointF, so absence is distinct from a genuine zero, and the box says No Reading.

Updating on new readings alone is not enough. OnSetpointsChanged rebinds the zone, so a reading that was between the blinders may lie outside the new circle while the box still shows the old answer. That handler needs the latest reading again, which is why the form keeps it in m_Reading. I call ShowPosition after chart.UpdateChart, by which point the rebinding is finished, and the existing parameter and chart updates keep their order. If there has been no reading, the same call simply shows No Reading or Disabled.

In OnMeteringValue the new work goes between adding to the trace and invalidating the chart. It uses the same R and I that were just printed, so the words and the figures in the panel describe one and the same reading. I could have asked the trace for its newest point instead, but the trace exists to be drawn, and a single field for the last measurement is simpler than opening up its buffer.

The panel gains a caption at (6, 54) and a box at (18, 71) that is 160 by 20, which should be wide enough for the longest text, Right of Blinders. Both are created and added to split.Panel2 in the designer code beside the impedance readout, so they exist by the time InitializeComponent returns. The panel's resizing helper probably picks them up along with the other children; I still have to check that, and that the spot stays clear of its neighbours after resizing. I leave the box out of any Next chain, since it is not a setting.

A test should pin the example zone with one point for each of the four positions, plus the points exactly on the circle and exactly on a blinder. It should repeat one case at a slanted angle, say 30 degrees, where a swapped sine and cosine or a wrong sign would show up. It should also cover either enable flag being off, no reading yet, and a settings change that moves the circle away from an unchanged reading, which must alter the text without waiting for the next one.

@@ -182,6 +182,47 @@
 
 			}
 			
+			/// <summary>
+			/// Shows in words where the last reading lies against the characteristic. A point
+			/// exactly on the circle or on a blinder counts as inside. The reading is null until
+			/// the first one arrives.
+			/// </summary>
+			public void ShowPosition(MeteringBox box, PointF? reading)
+			{
+				bool active = Enabled && Enabled78;
+				box.ForeColor = active ? ZoneColor : Color.LightGray;
+				if(!active)
+				{
+					box.Text = "Disabled";
+					return;
+				}
+				if(!reading.HasValue)
+				{
+					box.Text = "No Reading";
+					return;
+				}
+				
+				float x = reading.Value.X - Origin.X;
+				float y = reading.Value.Y - Origin.Y;
+				if(x*x + y*y > R*R)
+				{
+					box.Text = "Outside Circle";
+					return;
+				}
+				
+				// The blinders are offset by Blinder along (sin, -cos), so the projection onto
+				// that direction is the signed distance from the angle line. It is positive on
+				// the right when facing along the line.
+				double angle = Angle*Math.PI/180.0;
+				double side = x*Math.Sin(angle) - y*Math.Cos(angle);
+				if(side > Blinder)
+					box.Text = "Right of Blinders";
+				else if(side < -Blinder)
+					box.Text = "Left of Blinders";
+				else
+					box.Text = "Between Blinders";
+			}
+			
 			public void Draw(ChartControl c)
 			{
 				// Drawing is skipped while the plot area is under 8 pixels in either direction.
@@ -383,6 +424,14 @@
         private System.Windows.Forms.ToolStripButton button_Erase;
         private MeteringBox para_Exit1;
         private MeteringBox para_Blinder1;
+        private System.Windows.Forms.Label label4;
+        private MeteringBox metering_Position;
+
+		/// <summary>
+		/// The last measured impedance, kept so that its position can be worked out again when the
+		/// settings change. Null until the first reading.
+		/// </summary>
+		PointF? m_Reading;
         
         	public FormOutOfStep()
 		{
@@ -553,6 +602,8 @@
 				m_Zone1.ShowParameter(para_Diameter1);
 
 				chart.UpdateChart();
+				// The same reading may lie elsewhere against the new settings.
+				m_Zone1.ShowPosition(metering_Position, m_Reading);
 			}
 			catch
 			{
@@ -574,6 +625,8 @@
 			metering_RPS.ShowValue(PSIMPED.R, PSIMPED.I);
 			
 			m_Trace1.Add(PSIMPED.R, PSIMPED.I);
+			m_Reading = new PointF(PSIMPED.R, PSIMPED.I);
+			m_Zone1.ShowPosition(metering_Position, m_Reading);
 
 			chart.Invalidate();
 		}
@@ -701,6 +754,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.metering_RPS = new M3430.MeteringBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.metering_Position = new M3430.MeteringBox();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.tool_Zoomout = new System.Windows.Forms.ToolStripButton();
@@ -797,6 +852,8 @@
             this.split.Panel2.Controls.Add(this.label2);
             this.split.Panel2.Controls.Add(this.label1);
             this.split.Panel2.Controls.Add(this.metering_RPS);
+            this.split.Panel2.Controls.Add(this.label4);
+            this.split.Panel2.Controls.Add(this.metering_Position);
             this.split.Panel2.Paint += new System.Windows.Forms.PaintEventHandler(this.split_Panel2_Paint);
             this.split.Panel2.SizeChanged += new System.EventHandler(this.splitContainer1_Panel2_SizeChanged);
             this.split.Size = new System.Drawing.Size(562, 335);
@@ -978,6 +1035,28 @@
             this.metering_RPS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.metering_RPS.ValueScale = 100;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(6, 54);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(103, 13);
+            this.label4.TabIndex = 92;
+            this.label4.Text = "Impedance Position:";
+            // 
+            // metering_Position
+            // 
+            this.metering_Position.BackColor = System.Drawing.Color.White;
+            this.metering_Position.ForeColor = System.Drawing.Color.Blue;
+            this.metering_Position.FormatString = "F0";
+            this.metering_Position.Location = new System.Drawing.Point(18, 71);
+            this.metering_Position.Name = "metering_Position";
+            this.metering_Position.Size = new System.Drawing.Size(160, 20);
+            this.metering_Position.TabIndex = 93;
+            this.metering_Position.Text = "No Reading";
+            this.metering_Position.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.metering_Position.ValueScale = 1;
+            // 
             // timer
             // 
             this.timer.Interval = 500;
